The ten config slots on a discovered resource can only be reached by number, yet what a slot holds is told by its label, and that depends on the operation that filled it. Anyone who wants, say, the bindings must check ten names by hand or hard-code a slot number. Let callers read a config value by its label, ask whether a label is present, list the labelled pairs in slot order, and store a value under a label without choosing a slot. Running out of slots must raise an error. The numbered properties must keep working unchanged.

The class carries twenty independent auto-properties, Config1Name and Config1 up to Config10Name and Config10. Each name labels the value beside it, and the header comment says that the meaning of a slot depends on the operation that filled it. So the label is the real key and the number is only a storage position, but the number is the only thing the class lets a caller use.

That leaves two bad choices. A reader can write a chain of ten comparisons against the ConfigNName properties, or it can remember that a certain kind of resource keeps a certain value in a certain slot. The second is shorter and therefore tempting, and it goes wrong quietly if an operation ever moves a value, because the property still exists and still returns a string.

The cause is that nothing ties the twenty properties together. The compiler gives each one its own field, so no loop can run over them. I could leave them as they are and write switch statements from slot index to property, but I would need one for reading names, one for reading values and another for writing, each with ten cases that can drift apart. Reflection over property names would avoid the switches, at the price of building names from strings in a plain contract class.

I prefer to hold the labels and the values in two private arrays of ten entries and let the numbered properties read and write fixed positions in them. Config1 uses index 0 and Config10 uses index 9. The property names, types and public accessors stay the same, so an object initializer or an assignment compiles as before and reads back what it wrote. The arrays start out filled with null, which is also what an untouched string auto-property returns.

The class is an output contract: the admin client returns lists of it, and the API controller builds one by copying another resource. For that reason I add methods and no public properties. A serializer that works from public properties, which is probably what is in use here, goes on finding the same twenty config members and nothing new. The arrays are private, so they do not show up in the output either.

Take a resource with Config4Name set to "Bindings" and Config4 set to "http:80", everything else empty. Today the value comes back only through Config4, after the caller has found out that slot four is the right one. With the change, GetConfigValue("Bindings") looks through the labels, finds index 3 and returns "http:80", while Config4 still returns the same string. GetConfigValue("Owner") returns null, since no slot has that label.

A null answer is ambiguous on its own, because a slot may be labelled and hold a null value. HasConfig settles that: it is true for a label that exists whatever its value is. GetLabelledConfigs covers the case where the caller does not know the labels in advance, for instance to show all of them. It returns a separate list in slot order, so a caller may store values while walking through the result without disturbing the walk.

Labels are matched exactly, case included. The slots are free text, and nothing in the class promises that two labels differing only in case mean the same thing, so folding them together would be a guess. If the same label stands in two slots, the lookup takes the lower one. That cannot be prevented, since the numbered setters accept anything, but the listing still shows both entries, so no value is hidden from someone who looks at all of them.

An unlabelled slot needs care. Its name is null, and a plain search of the array for null would find the first unused slot and report it as a match. The search therefore answers "not found" for a null or empty label before it touches the array. HasConfig(null) is false and GetConfigValue(null) is null, even when some slot holds a value without a name. Storing under such a label is a different matter, because the value could never be found again, so SetConfigValue rejects it with an ArgumentException.

SetConfigValue first looks for the label and overwrites that slot if it exists. Otherwise it takes the first slot where both the name and the value are null or empty. Requiring both matters: a value that was put in Config2 with no label is still somebody's data, and it must not be overwritten just because it lacks a name. On the resource from the example above, storing "Pool" with "Main" fills Config1Name and Config1, and storing "Bindings" with "http:8080" changes Config4 and leaves its position alone.

When all ten slots are taken and the label is new, there is nowhere to put the value. Dropping it silently would be the worst outcome, since the loss would surface only when somebody reads it back, so the method throws an InvalidOperationException that gives the number of slots and the label that did not fit. Overwriting an existing label still works on a full resource, because that path never needs a free slot.

The copy constructor keeps assigning pair by pair. It could be tempting to route it through the new storing method, but that would merge duplicate labels, fail on values without a label and possibly move pairs to other slots. A copy has to reproduce the source position by position, and a short comment at that point records why. The arrays are created by field initializers, which run before either constructor body, so the assignments always find them in place.

The cost is two small arrays per instance in place of twenty fields. With the client's default page of 100 resources that is 200 short arrays, which is negligible beside the strings themselves. The lookup is a scan over at most ten entries, so a dictionary would gain nothing, and it would not fit duplicate or missing labels. I leave the interface alone, as new members there would force every other implementer to follow.

The tests should first pin the numbered properties: give all twenty distinct values, read them back, and do the same through the copy constructor, which catches a mistyped index. Then they should cover lookup of a present, a missing, a null and a differently cased label, a labelled null value, and a duplicate label. For storing, they should check overwriting in place, skipping an unlabelled value, the rejected empty label, and an eleventh label on a full resource, which must throw and leave the ten existing pairs as they were.

@@ -2,9 +2,12 @@
  * Holds one discovered resource as plain properties. It is filled either empty through the
  * setters, or in one go by copying any other IDiscoveredResource field by field. Config1 to
  * Config10 are free name and value pairs, each ConfigNName labelling the value in ConfigN, so what
- * a slot means depends on the operation that filled it.
+ * a slot means depends on the operation that filled it. Callers that know a label but not its slot
+ * use GetConfigValue, HasConfig and SetConfigValue; GetLabelledConfigs lists every labelled pair.
+ * The numbered properties and these methods work on the same ten slots.
  */
 using System;
+using System.Collections.Generic;
 using SelbeLix.WAP.VConnect.Public.Contracts.Provider;
 
 namespace SelbeLix.WAP.VConnect.Public.Contracts.Discovery
@@ -15,6 +18,13 @@
     /// </summary>
     public class DiscoveredResourceOut : IDiscoveredResource
     {
+        private const int ConfigSlotCount = 10;
+
+        // Slot N of the numbered properties is index N - 1 in both arrays.
+        private readonly string[] configNames = new string[ConfigSlotCount];
+
+        private readonly string[] configValues = new string[ConfigSlotCount];
+
         /// <summary>
         /// Leaves every property at its default: zero ids, null strings and nullable values, and
         /// the zero value of each enum.
@@ -54,6 +64,8 @@
             this.Cluster = resource.Cluster;
             this.TenantId = resource.TenantId;
             this.ResourceGroup = resource.ResourceGroup;
+            // Copied slot by slot and not through SetConfigValue, so that positions, repeated
+            // labels and values without a label all survive the copy.
             this.Config1Name = resource.Config1Name;
             this.Config1 = resource.Config1;
             this.Config2Name = resource.Config2Name;
@@ -135,47 +147,47 @@
 
         /// <summary>
         /// For example, Fill sets Config4Name of an IIS website to 'Bindings' and Config4 to the
-        /// joined binding list.
-        /// </summary>
-        public string Config1Name { get; set; }
-
-        public string Config1 { get; set; }
-
-        public string Config2Name { get; set; }
-
-        public string Config2 { get; set; }
-
-        public string Config3Name { get; set; }
-
-        public string Config3 { get; set; }
-
-        public string Config4Name { get; set; }
-
-        public string Config4 { get; set; }
-
-        public string Config5Name { get; set; }
-
-        public string Config5 { get; set; }
-
-        public string Config6Name { get; set; }
-
-        public string Config6 { get; set; }
-
-        public string Config7Name { get; set; }
-
-        public string Config7 { get; set; }
-
-        public string Config8Name { get; set; }
-
-        public string Config8 { get; set; }
-
-        public string Config9Name { get; set; }
-
-        public string Config9 { get; set; }
-
-        public string Config10Name { get; set; }
-
-        public string Config10 { get; set; }
+        /// joined binding list. A slot whose name is null or empty is never found by label.
+        /// </summary>
+        public string Config1Name { get { return this.configNames[0]; } set { this.configNames[0] = value; } }
+
+        public string Config1 { get { return this.configValues[0]; } set { this.configValues[0] = value; } }
+
+        public string Config2Name { get { return this.configNames[1]; } set { this.configNames[1] = value; } }
+
+        public string Config2 { get { return this.configValues[1]; } set { this.configValues[1] = value; } }
+
+        public string Config3Name { get { return this.configNames[2]; } set { this.configNames[2] = value; } }
+
+        public string Config3 { get { return this.configValues[2]; } set { this.configValues[2] = value; } }
+
+        public string Config4Name { get { return this.configNames[3]; } set { this.configNames[3] = value; } }
+
+        public string Config4 { get { return this.configValues[3]; } set { this.configValues[3] = value; } }
+
+        public string Config5Name { get { return this.configNames[4]; } set { this.configNames[4] = value; } }
+
+        public string Config5 { get { return this.configValues[4]; } set { this.configValues[4] = value; } }
+
+        public string Config6Name { get { return this.configNames[5]; } set { this.configNames[5] = value; } }
+
+        public string Config6 { get { return this.configValues[5]; } set { this.configValues[5] = value; } }
+
+        public string Config7Name { get { return this.configNames[6]; } set { this.configNames[6] = value; } }
+
+        public string Config7 { get { return this.configValues[6]; } set { this.configValues[6] = value; } }
+
+        public string Config8Name { get { return this.configNames[7]; } set { this.configNames[7] = value; } }
+
+        public string Config8 { get { return this.configValues[7]; } set { this.configValues[7] = value; } }
+
+        public string Config9Name { get { return this.configNames[8]; } set { this.configNames[8] = value; } }
+
+        public string Config9 { get { return this.configValues[8]; } set { this.configValues[8] = value; } }
+
+        public string Config10Name { get { return this.configNames[9]; } set { this.configNames[9] = value; } }
+
+        public string Config10 { get { return this.configValues[9]; } set { this.configValues[9] = value; } }
 
         public ConnectionTypeEnum PlatformConnectionType { get; set; }
 
@@ -187,6 +199,89 @@
         public bool IsManagedResource()
         {
             return this.ManagedResourceId.HasValue;
+        }
+
+        /// <summary>
+        /// True when a slot carries this label, even if its value is null. Labels are compared
+        /// exactly, case included.
+        /// </summary>
+        public bool HasConfig(string name)
+        {
+            return this.FindConfigSlot(name) >= 0;
+        }
+
+        /// <summary>
+        /// The value of the first slot with this label, or null when no slot has it. HasConfig
+        /// tells a missing label from a null value.
+        /// </summary>
+        public string GetConfigValue(string name)
+        {
+            int slot = this.FindConfigSlot(name);
+            return slot >= 0 ? this.configValues[slot] : null;
+        }
+
+        /// <summary>
+        /// Overwrites the slot that has this label, or else takes the first free one. Throws
+        /// InvalidOperationException when the label is new and no slot is free.
+        /// </summary>
+        public void SetConfigValue(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A config label is required.", "name");
+            }
+
+            int slot = this.FindConfigSlot(name);
+            if (slot < 0)
+            {
+                slot = this.FindFreeConfigSlot();
+            }
+
+            if (slot < 0)
+            {
+                throw new InvalidOperationException(
+                    "All " + ConfigSlotCount + " config slots are in use; there is no room for '" + name + "'.");
+            }
+
+            this.configNames[slot] = name;
+            this.configValues[slot] = value;
+        }
+
+        /// <summary>
+        /// A new list of the labelled pairs in slot order. Slots without a label are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetLabelledConfigs()
+        {
+            var configs = new List<KeyValuePair<string, string>>();
+            for (int slot = 0; slot < ConfigSlotCount; slot++)
+            {
+                if (!string.IsNullOrEmpty(this.configNames[slot]))
+                {
+                    configs.Add(new KeyValuePair<string, string>(this.configNames[slot], this.configValues[slot]));
+                }
+            }
+
+            return configs;
+        }
+
+        private int FindConfigSlot(string name)
+        {
+            // Without this check a null name would match the first unlabelled slot.
+            return string.IsNullOrEmpty(name) ? -1 : Array.IndexOf(this.configNames, name);
+        }
+
+        private int FindFreeConfigSlot()
+        {
+            for (int slot = 0; slot < ConfigSlotCount; slot++)
+            {
+                // A value without a label is still data, so its slot is not free.
+                if (string.IsNullOrEmpty(this.configNames[slot]) && string.IsNullOrEmpty(this.configValues[slot]))
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
         }
     }
 }
